Dragging an end grip of a beam always puts that end exactly where the pointer lands, so stretching a beam tends to tilt it and turning a beam tends to change its length. There is no way to ask for one without the other. Let whoever moves or previews an end grip choose to keep either the beam's direction or its length. Preview and move must agree, a direction-keeping drag must never flip the beam past its fixed end, and the middle grip and all existing calls must behave as they do today.

Prever answers an end grip in the simplest way: for BeamHandle.Inicio it returns the target and the current Fim, for BeamHandle.Fim the current Inicio and the target. The target is taken raw, so a single drag changes length and direction together. The comment there even says that the length can change. Anyone who wants to make a beam longer along its own line has to hit that line exactly with the pointer, and anyone who wants to swing it round an end has to hit the right radius.

The need is a choice of what an end drag preserves, and this code is the right home for it. The desktop program calls Mover from its grip handling and calls Prever for a 3D preview. If each caller corrected the target itself, the arithmetic would be repeated and the preview could drift from the final result. Mover already gets its points from Prever, so a rule placed inside Prever reaches both without further work.

I add an enum, BeamHandleLock, with Livre, Direcao and Comprimento, and pass it as a last optional parameter of both methods, defaulting to Livre. Two booleans would allow the combination of both locks, which leaves an end with nowhere useful to go. Extra BeamHandle values would be worse, since callers already cast to that enum and a lock is not a grip. With the default, a call with three arguments still compiles and gets the raw target back, so present callers see no difference.

The geometry goes into one private helper, Travar, which takes the fixed end, the moving end, the target and the lock. Both end cases use it with the roles swapped, so neither end has its own formula. For Comprimento it scales the vector from the fixed end to the target until it has the old length. For Direcao it projects that vector on the unit vector of the present axis.

Take a beam from (0,0) to (10,0) with the Fim grip dragged to (3,4). Today the result is (0,0) to (3,4): length 5 and a new slope. Under Livre that stays. Under Direcao the projection along the axis is 3, so the beam becomes (0,0) to (3,0). Under Comprimento the target lies 5 from the fixed end, the scale is 10 / 5 = 2, and the end lands on (6,8), which is still 10 away.

The awkward case is a target behind the fixed end. With the same beam and a target of (-3,1), a plain projection gives (-3,0), and the beam would point the other way, which is not keeping its direction. I therefore hold the projection at zero, so the end stops on (0,0). Prever then reports a beam of no length, and the existing check in Mover refuses it and leaves the beam alone. That is the outcome a free drag onto the other end already has, so no new kind of failure appears.

Two other inputs have no direction to work with. If the beam itself is shorter than the minimum, there is nothing to preserve, so the helper returns the target as a free drag would. If the target sits on the fixed end, dividing by the distance would be unsafe; returning the target lets Mover refuse it. These tests must use the same limit as Mover, so the 1e-9 becomes a named constant. The middle grip needs no lock: its branch moves the whole axis without changing its size, and the parameter simply has no effect there.

Tests should pin the (3,4) example for all three locks, repeat it for the Inicio grip with the beam's ends swapped, and check with a tolerance that a slanted beam keeps its length or its direction. They should also check that (-3,1) under Direcao makes Mover return false with both ends unchanged, that a target on the fixed end is refused under every lock, and that the middle grip gives equal results whatever lock is passed. Offering the choice to the user, perhaps through a modifier key, is separate work in the callers.

@@ -10,14 +10,26 @@
     Fim,
 }
 
+/// <summary>O que a alça de ponta preserva ao ser arrastada.</summary>
+public enum BeamHandleLock
+{
+    Livre,
+    Direcao,
+    Comprimento,
+}
+
 /// <summary>
 /// Edita o EIXO da viga por alças.
 ///
 /// As alças de ponta movem só o ponto dela. A do meio desloca a linha inteira,
-/// preservando o comprimento.
+/// preservando o comprimento. Com trava, a alça de ponta mantém a direção ou o
+/// comprimento da viga.
 /// </summary>
 public static class BeamEditor
 {
+    /// <summary>Abaixo disto, a viga é só um ponto.</summary>
+    private const double ComprimentoMinimo = 1e-9;
+
     /// <summary>As alças da viga, em planta.</summary>
     public static IEnumerable<(BeamHandle Qual, Point2 Ponto)> Alcas(BeamElement viga)
     {
@@ -27,15 +39,17 @@
     }
 
     /// <summary>As pontas do eixo se a alça fosse parar em <paramref name="destino"/>.</summary>
-    public static (Point2 Inicio, Point2 Fim) Prever(BeamElement viga, BeamHandle qual, Point2 destino)
+    /// <remarks>A trava só vale para as pontas; a alça do meio já preserva tudo.</remarks>
+    public static (Point2 Inicio, Point2 Fim) Prever(
+        BeamElement viga, BeamHandle qual, Point2 destino, BeamHandleLock trava = BeamHandleLock.Livre)
     {
         switch (qual)
         {
             case BeamHandle.Inicio:
-                // An end grip moves only its own point, so the beam's length can change.
-                return (destino, viga.Fim);
+                // An end grip moves only its own point; the lock decides what else is kept.
+                return (Travar(viga.Fim, viga.Inicio, destino, trava), viga.Fim);
             case BeamHandle.Fim:
-                return (viga.Inicio, destino);
+                return (viga.Inicio, Travar(viga.Inicio, viga.Fim, destino, trava));
             default:
                 // No meio: o eixo inteiro anda, sem mudar de tamanho.
                 Point2 centro = viga.Inicio.MidPoint(viga.Fim);
@@ -53,11 +67,12 @@
     /// Põe a alça no destino — mas nunca deixa a viga encolher até virar um
     /// ponto.
     /// </summary>
-    public static bool Mover(BeamElement viga, BeamHandle qual, Point2 destino)
+    public static bool Mover(
+        BeamElement viga, BeamHandle qual, Point2 destino, BeamHandleLock trava = BeamHandleLock.Livre)
     {
-        (Point2 inicio, Point2 fim) = Prever(viga, qual, destino);
-        // A beam shorter than 1e-9 map units is refused, and the beam stays as it was.
-        if (inicio.DistanceTo(fim) < 1e-9)
+        (Point2 inicio, Point2 fim) = Prever(viga, qual, destino, trava);
+        // A beam shorter than the minimum is refused, and the beam stays as it was.
+        if (inicio.DistanceTo(fim) < ComprimentoMinimo)
         {
             return false;
         }
@@ -67,4 +82,30 @@
         viga.Fim = fim;
         return true;
     }
+
+    /// <summary>Leva o destino da alça de ponta para onde a trava permite.</summary>
+    private static Point2 Travar(Point2 fixo, Point2 movel, Point2 destino, BeamHandleLock trava)
+    {
+        double comprimento = fixo.DistanceTo(movel);
+        double distancia = fixo.DistanceTo(destino);
+        // Without a length, on either side, there is no direction to work with.
+        if (trava == BeamHandleLock.Livre || comprimento < ComprimentoMinimo || distancia < ComprimentoMinimo)
+        {
+            return destino;
+        }
+
+        double dx = destino.X - fixo.X;
+        double dy = destino.Y - fixo.Y;
+        if (trava == BeamHandleLock.Comprimento)
+        {
+            double escala = comprimento / distancia;
+            return new Point2(fixo.X + dx * escala, fixo.Y + dy * escala);
+        }
+
+        // A target behind the fixed end stops on it, so the beam never flips; Mover refuses it.
+        double ux = (movel.X - fixo.X) / comprimento;
+        double uy = (movel.Y - fixo.Y) / comprimento;
+        double avanco = Math.Max(0, dx * ux + dy * uy);
+        return new Point2(fixo.X + ux * avanco, fixo.Y + uy * avanco);
+    }
 }
